Cancelling a scan batch does not take effect while a page is being loaded, rasterised, decoded or written as PNG. Rendering only notices the cancellation between some of those steps, and PNG encoding never notices it, so the user waits for work whose result is thrown away. Cancellation should interrupt whichever step is running, in rendering and in encoding, and a cancelled job should still end with an operation-cancelled exception or one derived from it. Callers that encode pixels without a cancellation token must keep working as they do now, and uncancelled jobs must give the same output.

The Windows Runtime calls are where a page probably spends most of its time, and none of them knows about the job's token today. Render awaits LoadFromStreamAsync, RenderToStreamAsync, BitmapDecoder.CreateAsync and GetPixelDataAsync directly, and the comment above them says outright that the token is checked only between steps. Encode is worse off: it has no token parameter, so the lambda in Prepare cannot pass one even though token is in scope there.

The gaps between checks are also uneven. Render checks before it builds the preview bytes, after rasterising and after the pixel data arrives. If the token is cancelled while LoadFromStreamAsync is running, the present code finishes the load, takes page 0, rasterises it at full width and only then throws. If it is cancelled while the decoder is being created, all the pixels are still decoded before the next check. The limit above these lines allows up to 12 million pixels, so that can be a noticeable amount of wasted work.

The direct answer is AsTask(token), which sits beside the awaiter support this code already relies on and forwards cancellation to the running operation. Adding more ThrowIfCancellationRequested calls between the awaits would be the smaller change, but it would never interrupt a long rasterise or flush. Racing each call against a delay tied to the token would return sooner, yet it would leave the native operation running while the using declarations dispose the streams it reads or writes. With AsTask the await should end only when the operation itself reports that it has finished or been cancelled, so disposal keeps its present order.

Cancelling a Windows Runtime operation is only a request, though, and a call may complete normally after it. For that reason I don't want to replace the explicit checks with AsTask alone. I put both in a small private helper, Complete, which awaits the operation with the token and then checks the token before handing back the result. One form takes IAsyncOperation<T> and the other takes IAsyncAction, because rasterising and flushing return no value. Every step then follows the same rule, and the separate checks after rasterising and after decoding become redundant.

Two checks in Render stay outside the helper, because building the one-page PDF through DocumentTools.PreviewPage is synchronous and has no token to receive. One stands before that work, as it does now, and a new one follows it, so a cancellation that arrives during it does not start a load. The pixel limit is still tested first, so an oversized page throws LayoutException even when the token is already cancelled.

Encode is public, so its one-argument form has to remain callable. I keep it and let it forward to a new overload with CancellationToken.None; an optional parameter would change the method's compiled signature and would stop it matching a one-argument delegate. The new overload checks the token on entry, uses the helper for creating the encoder and for FlushAsync, and passes the token to CopyToAsync. Prepare's lambda calls the overload with its own token. It still blocks through GetAwaiter().GetResult(), which rethrows a cancellation unwrapped and not inside an AggregateException.

Take a page of 2000 by 3000 pixels, which is 6 million pixels and 24 million bytes of BGRA, and cancel while FlushAsync is compressing it. Under the present lines the flush runs to its end, the PNG is copied out and Encode returns the array as if nothing had happened. Under the new lines the flush is asked to stop and the await throws, or, if the flush finishes regardless, the check after it throws. With a token that is never cancelled, both versions pass the same pixel format, alpha mode and dimensions to the encoder and return its bytes.

One difference is visible to callers. A cancelled await usually raises TaskCanceledException, whereas Render's own checks raise OperationCanceledException. The first derives from the second, so a handler for the base type catches both, but it still has to be checked that ScanBatch.Prepare and its callers do not compare the exact type.

Tests should accept any OperationCanceledException for that reason. A token cancelled beforehand should make both Render and the new Encode overload throw, and an oversized page with such a token should still give LayoutException. A small bitmap should encode to the same bytes through both forms of Encode. Cancelling in the middle of a native call depends on timing, so a test of it should assert only that the job ends as cancelled, not how quickly.

@@ -3,7 +3,8 @@
  * pixels and a blocking wrapper around Encode. Render sizes the output from the page's millimetre
  * dimensions and the DPI, and rejects results that are too large. It then loads the page from
  * DocumentTools.PreviewPage bytes into Windows.Data.Pdf, rasterises it and decodes it to
- * premultiplied BGRA. Encode takes that same pixel layout and writes a PNG.
+ * premultiplied BGRA. Encode takes that same pixel layout and writes a PNG. Cancelling the job
+ * interrupts the Windows Runtime call that is running in either of them.
  */
 using RenraVik.Core;
 using RenraVik.Pdf;
@@ -19,7 +20,7 @@
     /// Render every selected page and encode each one to PNG.
     /// </summary>
     public static Task<ScanBatchPrepared> Prepare(ScanBatchProject project, CancellationToken token) =>
-        ScanBatch.Prepare(project, Render, p => Encode(p).GetAwaiter().GetResult(), token);
+        ScanBatch.Prepare(project, Render, p => Encode(p, token).GetAwaiter().GetResult(), token);
 
     /// <summary>
     /// Render one page of a PDF source to BGRA pixels.
@@ -36,47 +37,74 @@
             Math.Ceiling(size.WidthMm / 25.4 * dpi) * Math.Ceiling(size.HeightMm / 25.4 * dpi) > 12.0e6)
             throw new LayoutException("Selected scan exceeds the rendering pixel limit. Reduce DPI.");
 
-        // The token is checked only between steps; the Windows Runtime calls below do not receive
-        // it.
+        // Building the one-page PDF is synchronous and takes no token, so it is checked on both
+        // sides; Complete covers the Windows Runtime calls.
         token.ThrowIfCancellationRequested();
         using MemoryStream stream = new(DocumentTools.PreviewPage(source, page).SourceBytes());
-        Windows.Data.Pdf.PdfDocument document = await Windows.Data.Pdf.PdfDocument
-            .LoadFromStreamAsync(stream.AsRandomAccessStream());
+        token.ThrowIfCancellationRequested();
+        Windows.Data.Pdf.PdfDocument document = await Complete(
+            Windows.Data.Pdf.PdfDocument.LoadFromStreamAsync(stream.AsRandomAccessStream()), token);
         using Windows.Data.Pdf.PdfPage pdfPage = document.GetPage(0);
         using Windows.Storage.Streams.InMemoryRandomAccessStream raster = new();
         // Only the width is requested, so the final size is read back from the decoder.
-        await pdfPage.RenderToStreamAsync(raster, new Windows.Data.Pdf.PdfPageRenderOptions { DestinationWidth = targetWidth });
-        token.ThrowIfCancellationRequested();
+        await Complete(pdfPage.RenderToStreamAsync(raster,
+            new Windows.Data.Pdf.PdfPageRenderOptions { DestinationWidth = targetWidth }), token);
         // Rewinds the raster so the decoder reads it from the start.
         raster.Seek(0);
-        Windows.Graphics.Imaging.BitmapDecoder decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(raster);
-        Windows.Graphics.Imaging.PixelDataProvider data = await decoder.GetPixelDataAsync(
+        Windows.Graphics.Imaging.BitmapDecoder decoder = await Complete(
+            Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(raster), token);
+        Windows.Graphics.Imaging.PixelDataProvider data = await Complete(decoder.GetPixelDataAsync(
             Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8,
             Windows.Graphics.Imaging.BitmapAlphaMode.Premultiplied,
             new Windows.Graphics.Imaging.BitmapTransform(),
             Windows.Graphics.Imaging.ExifOrientationMode.IgnoreExifOrientation,
-            Windows.Graphics.Imaging.ColorManagementMode.DoNotColorManage);
-        token.ThrowIfCancellationRequested();
+            Windows.Graphics.Imaging.ColorManagementMode.DoNotColorManage), token);
         return new ScanPixels((int)decoder.PixelWidth, (int)decoder.PixelHeight, data.DetachPixelData());
     }
 
     /// <summary>
     /// Encode BGRA pixels to PNG bytes.
     /// </summary>
-    public static async Task<byte[]> Encode(ScanPixels pixels)
+    public static Task<byte[]> Encode(ScanPixels pixels) => Encode(pixels, CancellationToken.None);
+
+    /// <summary>
+    /// Encode BGRA pixels to PNG bytes, stopping when the token is cancelled.
+    /// </summary>
+    public static async Task<byte[]> Encode(ScanPixels pixels, CancellationToken token)
     {
+        token.ThrowIfCancellationRequested();
         using Windows.Storage.Streams.InMemoryRandomAccessStream output = new();
-        Windows.Graphics.Imaging.BitmapEncoder encoder = await Windows.Graphics.Imaging.BitmapEncoder
-            .CreateAsync(Windows.Graphics.Imaging.BitmapEncoder.PngEncoderId, output);
+        Windows.Graphics.Imaging.BitmapEncoder encoder = await Complete(Windows.Graphics.Imaging.BitmapEncoder
+            .CreateAsync(Windows.Graphics.Imaging.BitmapEncoder.PngEncoderId, output), token);
         // The 96 dpi values are only file metadata, and the pixel format and alpha mode match what
         // Render produces.
         encoder.SetPixelData(Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8,
             Windows.Graphics.Imaging.BitmapAlphaMode.Premultiplied,
             (uint)pixels.Width, (uint)pixels.Height, 96, 96, pixels.Bgra);
-        await encoder.FlushAsync();
+        await Complete(encoder.FlushAsync(), token);
         output.Seek(0);
         using var collected = new MemoryStream();
-        await output.AsStreamForRead().CopyToAsync(collected);
+        await output.AsStreamForRead().CopyToAsync(collected, token);
         return collected.ToArray();
     }
+
+    /// <summary>
+    /// Await a Windows Runtime operation that the token can interrupt.
+    /// </summary>
+    private static async Task<T> Complete<T>(Windows.Foundation.IAsyncOperation<T> operation, CancellationToken token)
+    {
+        var result = await operation.AsTask(token);
+        // Cancelling is only a request, so the operation may still have finished normally.
+        token.ThrowIfCancellationRequested();
+        return result;
+    }
+
+    /// <summary>
+    /// Await a Windows Runtime action that the token can interrupt.
+    /// </summary>
+    private static async Task Complete(Windows.Foundation.IAsyncAction action, CancellationToken token)
+    {
+        await action.AsTask(token);
+        token.ThrowIfCancellationRequested();
+    }
 }
